Today the only way to read the verbs of an object type is through a user: the list joins the role grants to the user's role links and merges everything that user's roles allow. Nothing answers the question for a role itself. Code that maintains role permissions needs two more lists for a given role and object type: the verbs the role already holds, and the verbs defined for the type that it does not hold yet. Both should be ordered by verb number, with each verb appearing once. The existing per-user list must keep its constructor and results.

The present NCObjectVerbsByUserIdAndObjectType runs one fixed query. It starts at the verb table, joins NCObjectTypeVerbs to learn which verbs belong to an object type, joins NCRoleObjectTypeVerbs to learn which roles are granted them, and finally joins AppUserRoleLinks to get from roles to a user. The where clause then filters on the object type and on AppUserRoleLinks.AppUserId. The role is only a stepping stone: it takes part in the joins but can never be the thing asked about.

That leaves a gap for anything that works on roles. Suppose object type 3 has verbs 1, 2 and 4, role 5 is granted 1 and 4, and role 6 is granted 2. A user 7 holding both roles gets 1, 2 and 4 from the present list, which is right for the user but says nothing about role 5 alone. Passing 5 as the first argument does not help either, because it is compared with AppUserId and returns whatever user 5 may do. A role without any linked user cannot be examined through this list at all.

What I want is two lists beside the existing one, both taking a role id and an object type id. For role 5 and type 3 the first gives 1 and 4, and the second gives 2. The first is the present query without its last join, filtered on NCRoleObjectTypeVerbs.UserRoleId. The second stops one join earlier, at the verbs defined for the type, and keeps those for which no grant to the role exists. Together they split the verbs of the type into held and not held, which is what permission maintenance has to show.

I could copy the whole query twice and adjust the ends, but then three long strings would repeat the same join conditions and select list, and a renamed column would have to be found in each. The three queries are really one shape: the same select list, the same object type filter and the same order, with a different source and one different condition. So I put the shape in an abstract class between Foreign2XEntitiesList and the concrete lists, and let each list supply only its source and condition. The two join prefixes become constants there, the longer built from the shorter.

Another option is an extra flag or an optional role argument on the existing class. I reject it because the first id would then mean a user in one call and a role in another, with nothing at the call site to tell them apart. Separate classes named after what they filter on follow the naming already used here, and they let the existing constructor keep its signature of a provider and two long values.

The per-user query must not move by a character. For user 7 and type 3 the present code formats a string that ends in WHERE NCObjectTypeNr = 3 AND AppUserRoleLinks.AppUserId = 7 ORDER BY NCObjectVerbs.Nr, and the composed version ends the same way. The nested parentheses before the joins also have to come out as they are now, so each constant wraps the previous one in a single pair and the user list adds the outermost. The fragments still contain the placeholders {0} and {3}, so they must be concatenated before string.Format runs, not after.

For the verbs not held I choose NOT EXISTS with a correlated subquery over a left join with a null test. The role condition belongs inside the search for a grant; placed in the outer where clause after a left join it would discard exactly the rows I am after. With the subquery, a role that has no grants for the type gets every verb of the type, a role that has them all gets an empty list, and a type with no verbs gives nothing in either list. A NOT IN would behave the same until a null grant number turned up, and then it would return no rows.

DISTINCT stays for all three. It matters most for the user, who can reach one verb through several roles, but it also covers a grant stored twice for the same role. One thing still has to be checked in the schema: the pair of object type and verb is probably unique in NCObjectTypeVerbs. If it is not, a verb could appear as held through one row and as not held through the other. Narrowing the long ids to int also stays as it is, only moved into the shared constructor.

A test should pin the per-user query text for fixed ids against the present string, since that is the promise to current callers. For the role lists, a small data set like the one above is enough: role 5 gives 1 and 4 held and 2 not held, a role without grants gives an empty held list and all three as not held, and a role with no linked users still gets proper answers. Checking that the two results never overlap and together equal the verbs of the type covers the relation between them.

@@ -65,22 +65,68 @@
 		}
 	}
 
-	public class NCObjectVerbsByUserIdAndObjectType : Foreign2XEntitiesList<NCObjectVerb>
+	/// <summary>
+	/// Base of the lists that read the verbs of one object type for a holder (a user or a role).
+	/// In the From and Condition texts, {0} is the verb table name and {3} the holder id.
+	/// </summary>
+	public abstract class NCObjectVerbsByHolderAndObjectType : Foreign2XEntitiesList<NCObjectVerb>
+	{
+		// Verbs defined for an object type, and the same verbs joined to the roles granted them.
+		protected const string TypeVerbs = "{0} INNER JOIN NCObjectTypeVerbs ON NCObjectVerbs.Nr = NCObjectTypeVerbs.NCObjectVerbNr";
+		protected const string GrantedVerbs = "(" + TypeVerbs + ") INNER JOIN NCRoleObjectTypeVerbs ON NCRoleObjectTypeVerbs.NCObjectTypeVerbNr = NCObjectTypeVerbs.Nr";
+
+		protected NCObjectVerbsByHolderAndObjectType(WTDataProvider wtdp, long HolderId, long ObjectTypeId) : base(wtdp, (int)HolderId, (int)ObjectTypeId) {}
+
+		protected string BuildQuery(string From, string Condition)
+		{
+			WTEntity e = GetItemInstance();
+			// {4} is the object type id. DISTINCT keeps one row per verb when several grants reach it.
+			return string.Format(
+				"SELECT DISTINCT {1}, {0}.{2} FROM " + From + " WHERE NCObjectTypeNr = {4} AND " + Condition + " ORDER BY NCObjectVerbs.Nr",
+				e.TableName, e.DBMeta.GetFieldsAsString("", false, false), e.KeyName,
+				ParentId, ParentId2);
+		}
+	}
+
+	public class NCObjectVerbsByUserIdAndObjectType : NCObjectVerbsByHolderAndObjectType
 	{
 		/// <summary>
 		///  Constructor of NCObjectVerbsByUserIdAndObjectType
 		///  </summary>
-		public NCObjectVerbsByUserIdAndObjectType(WTDataProvider wtdp, long UserId, long ObjectTypeId) : base(wtdp, (int)UserId, (int)ObjectTypeId) {}
+		public NCObjectVerbsByUserIdAndObjectType(WTDataProvider wtdp, long UserId, long ObjectTypeId) : base(wtdp, UserId, ObjectTypeId) {}
 			
 		protected override string GetQuery()
 		{
-			WTEntity e = GetItemInstance();
-			// {3} is the user id and {4} the object type id. DISTINCT keeps one row per verb when
-			// the user reaches it through several roles.
-			return string.Format(
-				"SELECT DISTINCT {1}, {0}.{2} FROM (({0} INNER JOIN NCObjectTypeVerbs ON NCObjectVerbs.Nr = NCObjectTypeVerbs.NCObjectVerbNr) INNER JOIN NCRoleObjectTypeVerbs ON NCRoleObjectTypeVerbs.NCObjectTypeVerbNr = NCObjectTypeVerbs.Nr) INNER JOIN AppUserRoleLinks ON AppUserRoleLinks.UserRoleId = NCRoleObjectTypeVerbs.UserRoleId WHERE NCObjectTypeNr = {4} AND AppUserRoleLinks.AppUserId = {3} ORDER BY NCObjectVerbs.Nr", 
-				e.TableName, e.DBMeta.GetFieldsAsString("", false, false), e.KeyName,
-                ParentId, ParentId2);
+			return BuildQuery(
+				"(" + GrantedVerbs + ") INNER JOIN AppUserRoleLinks ON AppUserRoleLinks.UserRoleId = NCRoleObjectTypeVerbs.UserRoleId",
+				"AppUserRoleLinks.AppUserId = {3}");
+		}
+	}
+
+	/// <summary>
+	/// Verbs of an object type that are granted to a role
+	/// </summary>
+	public class NCObjectVerbsByUserRoleIdAndObjectType : NCObjectVerbsByHolderAndObjectType
+	{
+		public NCObjectVerbsByUserRoleIdAndObjectType(WTDataProvider wtdp, long UserRoleId, long ObjectTypeId) : base(wtdp, UserRoleId, ObjectTypeId) {}
+
+		protected override string GetQuery()
+		{
+			return BuildQuery(GrantedVerbs, "NCRoleObjectTypeVerbs.UserRoleId = {3}");
+		}
+	}
+
+	/// <summary>
+	/// Verbs of an object type that are not granted to a role
+	/// </summary>
+	public class NCObjectVerbsNotInUserRoleByObjectType : NCObjectVerbsByHolderAndObjectType
+	{
+		public NCObjectVerbsNotInUserRoleByObjectType(WTDataProvider wtdp, long UserRoleId, long ObjectTypeId) : base(wtdp, UserRoleId, ObjectTypeId) {}
+
+		protected override string GetQuery()
+		{
+			return BuildQuery(TypeVerbs,
+				"NOT EXISTS (SELECT NCRoleObjectTypeVerbs.NCObjectTypeVerbNr FROM NCRoleObjectTypeVerbs WHERE NCRoleObjectTypeVerbs.NCObjectTypeVerbNr = NCObjectTypeVerbs.Nr AND NCRoleObjectTypeVerbs.UserRoleId = {3})");
 		}
 	}
 
